The skill-tree UI spells out the same node lookup twice. The wiring pass and the redraw pass each loop over every skill type, look up the child named after it and skip missing ones. A change to how nodes are found has to be made in both places, or the two passes drift apart. The skill-to-form mapping is also a ladder of near-identical if statements, with its priority order explained only in a comment. I want the lookup written once and the form priority kept as readable data, with no change in behaviour.

Two parts of this class do almost the same work. `SetPlayerSkills` loops over `Enum.GetValues(typeof(PlayerSkills.SkillType))`, calls `transform.Find(skillType.ToString())`, and wires the button only when the node is not null. `UpdateVisuals` repeats the same loop and the same `Find` call. It then skips the node with an inverted `if (node == null) continue;` before choosing one of the three UI states. Both passes must agree on which skill types have a node, and the header comment says so. Right now that agreement rests on two separate copies staying identical.

`GetPlayerState` has a different kind of repetition. It is six one-line `if` statements, each calling `_playerSkills.IsSkillUnlocked` on one major skill and returning one `PlayerState`, followed by a fallback to `Base`. The rule that stronger forms win is carried only by the order of those lines and a three-line comment above them. Adding a form, or checking which skill gives which form, means reading down a wall of long qualified names.

For the node lookup I plan a private helper that runs the enum loop and the `Find` once. It hands each skill type that has a child node, together with that node, to an `Action<PlayerSkills.SkillType, Transform>`. Both passes then pass a lambda with only their own work. The wiring lambda adds the `onClick` listener. The drawing lambda picks unlocked, unlockable or not unlockable. `System` is already imported for `EventArgs` and `Enum`, so `Action` needs no new using.

I considered collecting the nodes once in `SetPlayerSkills` and storing them in a dictionary for `UpdateVisuals` to reuse. That would change behaviour. Today every redraw calls `Find` again, so a node that is renamed, added or removed after setup is handled as the hierarchy stands at that moment. A stored dictionary would freeze the first lookup. The goal is to remove duplication, not to change when lookups happen. The helper keeps calling `Find` on every pass, exactly as both loops do now.

The closure detail in `SetPlayerSkills` needs care. The current comment says each loop pass has its own `skillType`, so each button unlocks its own skill. After the refactor the inner `() => _playerSkills.TryUnlockSkill(skillType)` captures the `skillType` parameter of the outer lambda. Each call of the outer lambda gets its own copy, so the guarantee still holds. It now rests on a parameter rather than a foreach variable, and the comment has to say that.

`UpdateVisuals` turns out neat. In the current code the three-branch `if` sits inside the foreach braces at twelve spaces. Inside a lambda whose braces open at eight spaces, the body stays at twelve. The branch that gives unlocked priority over unlockable, and its comment, stay exactly as they are. Only the loop header, the `Find`, the null skip and the closing brace change, and the closing brace becomes `});`.

For the forms I plan a `private static readonly` array of named tuples `(skill, state)`, ordered from the strongest form to the weakest. `GetPlayerState` then walks it and returns the `state` of the first entry whose `skill` is unlocked, falling back to `Base`. An array keeps the priority order explicit. A dictionary from skill to form would lose that order, and the first match is what decides between a tier one and a tier two major. A switch would still need the same ordered unlock checks, so it would not shorten anything. The example in the old comment moves to sit above the table, since that is now where the order is defined.

The tuple needs C# 7, which the Unity versions this code targets support. The loop deconstructs each entry into explicit types, matching the file's habit of writing types out rather than using `var`. The table is static because the mapping does not depend on any instance. It lives next to `_playerSkills`, where a reader looks for the class's state.

Here is a concrete check of the order. With MoonburstDash and ExplosiveImpact both unlocked, the current code returns `WereWolf` from the first `if` and never reaches the MoonburstDash line. Under the table, the first entry is ExplosiveImpact, which is unlocked, so the result is again `WereWolf` and nothing further is checked. With only Decoy unlocked, the current code fails the first four checks and returns `HalfMoonChild` from the fifth. The loop tests ExplosiveImpact, Enlighten, DeepBreath and MoonburstDash, all false, then Decoy, true, and returns `HalfMoonChild`. With no major skill unlocked, both versions run all six checks and return `Base`. The number and order of `IsSkillUnlocked` calls are the same in every case.

The edge cases stay as they are. A skill type with no child of that exact name is still skipped in both passes, now because there is only one place that decides. Skill types are still visited in enum order, so listeners are added and nodes drawn in the same sequence. `OnPlayerStateSwitched` is still raised after `UpdateVisuals`, and `PlayerSkills_OnSkillUnlocked` is untouched. `SetPlayerSkills` still assigns `_playerSkills` before any lookup, still subscribes before the first draw, and keeps its public signature. The test harness calls it with the player's skills exactly as before. The event and its args type keep their names, so the transformation handler's subscription is unaffected.

The header comment mentions skipping in both passes. It stays true, but I will reword it to say the two passes share one lookup. Then the reason they agree is stated rather than implied. The summary on `GetPlayerState`, about a tier two major winning over a tier one, stays accurate as written.

A test should pin down several things. Each major skill unlocked alone must yield its own form, and the ExplosiveImpact plus MoonburstDash case must still yield `WereWolf`. Clicking a node's button must unlock that node's skill and not the last skill in the enum, which guards the closure. A tree missing a child for some skill type must wire and draw the others without throwing. After an unlock, every present node must show unlocked, unlockable or not unlockable by the same rules as before.

@@ -3,8 +3,9 @@
  * which skills are unlocked. SetPlayerSkills must run before anything else here, because every
  * later path reads _playerSkills. It wires each node's button to TryUnlockSkill, subscribes to
  * OnSkillUnlocked and draws the nodes once. After that, each unlock redraws the nodes and then
- * raises OnPlayerStateSwitched with the form GetPlayerState picks. A skill type with no child of
- * exactly its name is skipped in both the wiring and the drawing passes.
+ * raises OnPlayerStateSwitched with the form GetPlayerState picks. The wiring and the drawing
+ * passes find nodes through one shared lookup, so a skill type with no child of exactly its name
+ * is skipped in both.
  */
 using System;
 using UnityEngine;
@@ -28,21 +29,30 @@
 
     private PlayerSkills _playerSkills;
 
+    // Each major skill and the form it gives, from the strongest form to the weakest. The first
+    // unlocked entry decides the form; for example, with both MoonburstDash and ExplosiveImpact
+    // unlocked, the result is WereWolf rather than HalfWereWolf.
+    private static readonly (PlayerSkills.SkillType skill, PlayerTransformationStateHandler.PlayerState state)[] FormsByStrength =
+    {
+        (PlayerSkills.SkillType.ExplosiveImpact, PlayerTransformationStateHandler.PlayerState.WereWolf),
+        (PlayerSkills.SkillType.Enlighten, PlayerTransformationStateHandler.PlayerState.MoonChild),
+        (PlayerSkills.SkillType.DeepBreath, PlayerTransformationStateHandler.PlayerState.Hybrid),
+        (PlayerSkills.SkillType.MoonburstDash, PlayerTransformationStateHandler.PlayerState.HalfWereWolf),
+        (PlayerSkills.SkillType.Decoy, PlayerTransformationStateHandler.PlayerState.HalfMoonChild),
+        (PlayerSkills.SkillType.OmniscientRay, PlayerTransformationStateHandler.PlayerState.HalfBalanced),
+    };
+
     public void SetPlayerSkills(PlayerSkills playerSkills)
     {
         _playerSkills = playerSkills;
 
-        foreach (PlayerSkills.SkillType skillType in Enum.GetValues(typeof(PlayerSkills.SkillType)))
+        ForEachSkillNode((skillType, node) =>
         {
-            Transform node = transform.Find(skillType.ToString());
-            if (node != null)
-            {
-                // Each loop pass has its own skillType variable, so each lambda unlocks its own
-                // node's skill. This listener is added at runtime, apart from any persistent
-                // listeners on the button.
-                node.GetComponent<Button>().onClick.AddListener(() => { _playerSkills.TryUnlockSkill(skillType); });
-            }
-        }
+            // Each call gets its own skillType parameter, so each lambda unlocks its own node's
+            // skill. This listener is added at runtime, apart from any persistent listeners on
+            // the button.
+            node.GetComponent<Button>().onClick.AddListener(() => { _playerSkills.TryUnlockSkill(skillType); });
+        });
 
         _playerSkills.OnSkillUnlocked += PlayerSkills_OnSkillUnlocked;
         // The nodes are drawn here once so that they show the right look before any unlock
@@ -60,14 +70,8 @@
 
     private void UpdateVisuals()
     {
-        foreach (PlayerSkills.SkillType skillType in Enum.GetValues(typeof(PlayerSkills.SkillType)))
+        ForEachSkillNode((skillType, node) =>
         {
-            Transform node = transform.Find(skillType.ToString());
-            if (node == null)
-            {
-                continue;
-            }
-
             UI_Skill uiSkill = node.GetComponent<UI_Skill>();
             // Unlocked comes first, so a learned skill never shows as learnable even if
             // CanSkillBeUnlocked would still answer true.
@@ -83,6 +87,22 @@
             {
                 uiSkill.SetUIStateToNotUnlockable();
             }
+        });
+    }
+
+    /// <summary>
+    /// Calls action for every skill type that has a child named exactly after it, in the enum's
+    /// order, passing that child. Skill types without such a child are skipped.
+    /// </summary>
+    private void ForEachSkillNode(Action<PlayerSkills.SkillType, Transform> action)
+    {
+        foreach (PlayerSkills.SkillType skillType in Enum.GetValues(typeof(PlayerSkills.SkillType)))
+        {
+            Transform node = transform.Find(skillType.ToString());
+            if (node != null)
+            {
+                action(skillType, node);
+            }
         }
     }
 
@@ -92,15 +112,12 @@
     /// </summary>
     private PlayerTransformationStateHandler.PlayerState GetPlayerState()
     {
-        // The checks run from the strongest form to the weakest. For example, with both
-        // MoonburstDash and ExplosiveImpact unlocked, the result is WereWolf rather than
-        // HalfWereWolf.
-        if (_playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.ExplosiveImpact)) { return PlayerTransformationStateHandler.PlayerState.WereWolf; }
-        if (_playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.Enlighten)) { return PlayerTransformationStateHandler.PlayerState.MoonChild; }
-        if (_playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.DeepBreath)) { return PlayerTransformationStateHandler.PlayerState.Hybrid; }
-        if (_playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.MoonburstDash)) { return PlayerTransformationStateHandler.PlayerState.HalfWereWolf; }
-        if (_playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.Decoy)) { return PlayerTransformationStateHandler.PlayerState.HalfMoonChild; }
-        if (_playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.OmniscientRay)) { return PlayerTransformationStateHandler.PlayerState.HalfBalanced; }
+        // FormsByStrength is ordered from the strongest form to the weakest, so the first
+        // unlocked entry wins.
+        foreach ((PlayerSkills.SkillType skill, PlayerTransformationStateHandler.PlayerState state) in FormsByStrength)
+        {
+            if (_playerSkills.IsSkillUnlocked(skill)) { return state; }
+        }
         return PlayerTransformationStateHandler.PlayerState.Base;
     }
 }
